The trace settings dialog's setup code repeats itself. The OK and Cancel buttons are set up by two near-identical blocks that differ only in name, caption, result, horizontal position and tab index. Eight controls are added to the form by eight separate calls. The constructor also re-types the base caption "Configure Tracing", which is already set as the form's text. This repetition makes it easy to change one button's size or row and forget the other, or to let the two captions drift apart. The dialog should look and behave exactly as it does now, with each shared value stated only once.

The form sets up its two dialog buttons in the region marked as Windows Form Designer code. Each button gets six assignments in the same order: DialogResult, Location, Name, Size, TabIndex and Text. Both use a Size of 75 by 23 and sit at the same vertical position, 127. They differ only in the result (OK or Cancel), the left edge (196 or 277), the tab index (6 or 7), and the name and caption. The OK button also has its Click handler wired right after its properties. Just below that, the form adds its eight controls with eight consecutive Controls.Add calls. In the constructor, the caption is built from the literal "Configure Tracing - " plus the server name, although InitializeComponent has already set this.Text to "Configure Tracing" moments earlier.

The real weakness is that the button geometry is written twice. If someone later makes the buttons wider or moves their row down, they have to find and change both blocks, and a dialog with mismatched buttons is easy to ship. I want one private static helper that takes the button, its name, caption, DialogResult, left edge and tab index, and applies the shared size and row itself. It sits outside the designer region next to okButton_Click, because it is hand-written behaviour and not layout data. The Click wiring stays inline after the helper call, since only OK has a handler. The helper assigns the properties in the same order the blocks use today, so nothing about initialisation order changes.

I considered a more general helper that would also cover the auto-sized labels and check boxes, since they share AutoSize, Location, Name, TabIndex and Text. That would reshape most of InitializeComponent for little gain and make the layout harder to read as a list of positions. The two buttons are the only pair with the same six assignments in the same order, so that is where collapsing pays off.

The eight Controls.Add calls become one Controls.AddRange call over a Control array listing the same controls in the same order. AddRange adds the array elements one after another, so the z-order and the collection order are the same as today. Control comes from System.Windows.Forms, which the file already imports, so no new using is needed.

For the caption, I make the constructor append " - " and the server name to the text InitializeComponent already set, instead of typing the base caption again. InitializeComponent is the first statement in the constructor, so this.Text is "Configure Tracing" at that point and the result is unchanged. For "crm01", the title today is "Configure Tracing - crm01". Afterwards it is "Configure Tracing" followed by " - crm01", the same string. If someone later renames the dialog in one place, the server-specific caption follows automatically.

Some concrete values, now and afterwards. The OK button today gets DialogResult.OK, Location (196, 127), Size (75, 23), TabIndex 6 and Text "OK". Through the helper it gets DialogResult.OK, Location (196, 127), Size (75, 23), TabIndex 6 and Text "OK". Cancel ends up at (277, 127) with TabIndex 7 and DialogResult.Cancel both before and after. AcceptButton and CancelButton are still assigned the same instances further down, and okButton_Click is untouched. The contract stays the same: OK writes the four values into the caller's configuration, and Cancel writes nothing.

Edge cases are few because nothing here depends on input. The helper is static and takes the button explicitly, so it cannot touch the wrong field by accident. The Name strings stay exactly "okButton" and "cancelButton", in case anything looks controls up by name. Callers construct the form with a server name and a configuration, as both the main form and the tests do, and that constructor signature does not change.

A test should pin down what this reshaping could break silently. With "crm01" the form text should be "Configure Tracing - crm01". Both buttons should report a Size of 75 by 23 and a Top of 127, with Left 196 and 277 respectively. Their DialogResult values should be OK and Cancel, and their tab indexes 6 and 7. The Controls collection should hold eight controls, with the enabled check box first and the cancel button last. Existing checks that OK copies the values into the configuration and Cancel leaves it alone should keep passing unchanged.

@@ -26,7 +26,7 @@
             this.InitializeComponent();
 
             _traceKey = traceKey;
-            this.Text = "Configure Tracing - " + serverName;
+            this.Text += " - " + serverName;
             this.enabledCheckBox.Checked = traceKey.TraceEnabled;
             this.directoryTextBox.Text = traceKey.TraceDirectory;
             // The combo box accepts free text. Any stored value shows as typed, even if it is not
@@ -45,6 +45,20 @@
             _traceKey.TraceDirectory = this.directoryTextBox.Text;
             _traceKey.TraceCategories = this.categoriesComboBox.Text;
             _traceKey.TraceCallStack = this.callStackCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Gives a dialog button the size and row that OK and Cancel share, along with its own
+        /// name, caption, closing result, left edge and tab position.
+        /// </summary>
+        private static void InitializeDialogButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(left, 127);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
         }
 
         #region Windows Form Designer generated code
@@ -125,22 +139,12 @@
             //
             // okButton
             //
-            this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(196, 127);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 6;
-            this.okButton.Text = "OK";
+            InitializeDialogButton(this.okButton, "okButton", "OK", DialogResult.OK, 196, 6);
             this.okButton.Click += new EventHandler(this.okButton_Click);
             //
             // cancelButton
             //
-            this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(277, 127);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 7;
-            this.cancelButton.Text = "Cancel";
+            InitializeDialogButton(this.cancelButton, "cancelButton", "Cancel", DialogResult.Cancel, 277, 7);
             //
             // FormTraceConfiguration
             //
@@ -149,14 +153,17 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(364, 162);
-            this.Controls.Add(this.enabledCheckBox);
-            this.Controls.Add(this.directoryLabel);
-            this.Controls.Add(this.directoryTextBox);
-            this.Controls.Add(this.categoriesLabel);
-            this.Controls.Add(this.categoriesComboBox);
-            this.Controls.Add(this.callStackCheckBox);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.AddRange(new Control[]
+            {
+                this.enabledCheckBox,
+                this.directoryLabel,
+                this.directoryTextBox,
+                this.categoriesLabel,
+                this.categoriesComboBox,
+                this.callStackCheckBox,
+                this.okButton,
+                this.cancelButton
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
